When reading the account fails during setup, the page shows an error but offers no way to try again without leaving the step. Let the user ask for another read after a failure, and take the read error down once a read succeeds, leaving other messages alone.

When `GetViewAsync` throws in a read that is still current, the catch block puts a sentence into `Problem` and returns. That ends it: the failure is remembered only as text, so nothing can tell a failed read from any other trouble, and no command here offers to read again. The success path goes straight to `Apply(read)` without dealing with the earlier failure; whether `Apply` clears it probably depends on the phase it receives, so a stale sentence could sit beside a freshly read account.

I want the failure held as its own state, `ReadProblem`, with a `ReadAgainCommand` that is enabled only while it is set. A plain boolean would be enough for enabling, but not for clearing: `Problem` is one shared line, and by the time a read works it may hold a different message. Keeping the text lets me compare, and remove only the sentence that the read itself wrote. Retrying automatically is the other option, but a persistent fault would then loop with no one asking for it.

Take a read that throws with the message "timeout". Today `Problem` ends in "timeout" and the user has nothing to press. With the change `Problem` gets the same sentence, `ReadProblem` equals it, and the command becomes available; if the next read succeeds, both become null before `Apply` runs. If `Problem` has meanwhile become "Couldn't open the browser: denied", the comparison fails, that sentence stays, and only `ReadProblem` is cleared. Clearing before `Apply` matters, so that anything `Apply` reports is not wiped.

Superseded reads touch neither value, because both assignments sit behind the existing generation and `_active` checks. A second failure simply leaves the command enabled. Tests should pin down that the command is disabled at first, enabled after a failure and disabled after a successful read, and that an unrelated message survives that success. The page's markup still has to bind a control to the command.

@@ -54,6 +54,11 @@
     [NotifyPropertyChangedFor(nameof(HasProblem))]
     private string? problem;
 
+    /// <summary>Why the last finished read failed, or null once a read has worked</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReadAgainCommand))]
+    private string? readProblem;
+
     /// <summary>The account as last read</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(
@@ -323,7 +328,7 @@
             // page is active. A stale failure never replaces what a newer read showed.
             if (generation == _readGeneration && _active)
             {
-                Problem = "Couldn't read your Zensavex account: " + e.Message;
+                Problem = ReadProblem = "Couldn't read your Zensavex account: " + e.Message;
             }
             return;
         }
@@ -335,8 +340,19 @@
             return;
         }
 
+        // Only the read's own message is taken down; any other problem shown since then stays.
+        if (Problem == ReadProblem)
+        {
+            Problem = null;
+        }
+        ReadProblem = null;
         Apply(read);
     }
+
+    private bool CanReadAgain() => ReadProblem is not null;
+
+    [RelayCommand(CanExecute = nameof(CanReadAgain))]
+    private Task ReadAgainAsync() => ReadAsync();
 
     private void Apply(ZensavexServerAccountView read)
     {
